The star bar on a scenario card shows the earned-star count as plain white text, whether the player has a few stars or every possible star. A fully completed scenario looks the same as one that was barely started, so players have nothing quick to scan when they look for scenarios that still need work. The count should switch to a distinct, highlighted look once the earned stars reach the scenario's maximum, and go back to the normal look otherwise. The owning screen should also be able to ask a card whether its scenario is fully cleared.

Today the count label gets its white colour once, when the card is built, and nothing touches its colour again. `SetClearValue` formats "earned/maximum" with the maximum as `m_tScenarioData.nStageCount * 3`, writes the text, and re-centres the star and label pair. `initLayer_ScenarioButton` writes the "108/108" placeholder and re-centres the same way. Neither of them looks at what the numbers mean, so a full clear and a partial clear are drawn identically.

The card already has everything it needs to decide whether a scenario is complete. The maximum is computed right where the count is written, and the earned value is the argument. The rule belongs in `SetClearValue` and nowhere else, because that is the only place the real count arrives. Once it is there, the card can also remember the result in a field and expose it through a small public getter. A screen that holds an array of these cards can then ask each one instead of repeating the three-stars-per-stage arithmetic itself.

For the highlighted look I use only label properties this file already sets: `color`, `isOutline`, `outlineColor` and `outlineOffset`. The scenario name label uses exactly that combination, an outline in "79511C" with offset 2, so reusing it keeps the full-clear count in the card's visual language. The fill colour becomes a warm gold hex string passed through `DGUTIL.ToColor`, just like the existing colours. I considered tinting the star sprite as well. Nothing in this file shows that `GLUISprite` has a colour property, so I keep the change on the label, where the properties are known to exist.

The normal and full-clear colours go into two named string constants next to the other fields. The white set in `OnAwake` then comes from the normal constant, so the starting look and the reset look cannot drift apart. A single private method applies one style or the other based on the stored flag. It turns the outline on for a full clear and explicitly off otherwise, so a card that goes from full back to partial, for example after a data refresh, really loses the outline.

The main edge case is a maximum of zero. Before any successful init, the card holds the empty spec that `OnAwake` creates, and its stage count is very likely zero. A call such as `SetClearValue(5)` then shows "5/0" today, and it keeps doing so. If the rule were only `nClearValue >= nMaxClear`, that card would light up as fully cleared, which is wrong. So the rule requires `nMaxClear > 0` as well as the earned count reaching it. I use `>=` rather than `==` so that an earned count somehow above the maximum still reads as complete rather than quietly falling back to normal.

Re-initialisation needs handling too. `initLayer_ScenarioButton` can be called on a card that already holds data, since it only returns early for null or ID 0 specs. It puts the "108/108" placeholder back, and that placeholder is not a real count. Leaving a gold style from the previous scenario on it would be misleading. So init clears the flag and applies the normal style right where it writes the placeholder. `OnAwake` also sets the flag to false next to `m_bTutorial`, so the getter gives a defined answer before any count arrives.

In `SetClearValue` the style is applied before the existing re-centring, not after. The centring reads `m_labelClearData.contentSize.x`, and an outline could plausibly change the measured width. Applying the style first means the centring measures the text as it will actually be drawn. The centring arithmetic itself stays as it is.

Two examples. A scenario with 12 stages and `SetClearValue(20)` shows "20/36" today in white; afterwards it still shows "20/36" in white with no outline, and the getter reports false. With `SetClearValue(36)` the text is "36/36" in both cases, but now it is gold with the brown outline and the getter reports true. On an uninitialised card, `SetClearValue(5)` shows "5/0" in white before and after, and the getter reports false.

Tutorial maps hide the star bar, the star and the count label, and none of that changes. The style is still applied to the hidden label, which is harmless. Callers that only use `Create`, init and `SetClearValue` compile unchanged and get the same text they get today. The only visible difference is the colour and outline on a full clear.

The comment above the count formatting now also states the full-clear rule and the zero-maximum exception. A test should pin down four things. The flag is false with a zero maximum. It is false one star short of the maximum. It is true at the maximum and above it. And a call to `initLayer_ScenarioButton` after a full clear resets both the flag and the label colour to normal.

@@ -32,6 +32,11 @@
 
 	SPEC_SCENARIO m_tScenarioData = null;
 	bool m_bTutorial;	// 튜토리얼 맵일 경우
+	bool m_bAllCleared;	// 모든 별을 획득한 경우
+
+	// Star count colours: normal, and the highlight used once every star is earned.
+	const string kClearColorNormal   = "FFFFFF";
+	const string kClearColorComplete = "FFD200";
 	//=========================================================================
 	//  Arrangements.
 	//=========================================================================
@@ -45,6 +50,7 @@
 		SetContentSize(kContentWidth, kContentHeight);
 		
 		m_bTutorial = false;
+		m_bAllCleared = false;
 		// An empty spec is set here so GetScenario and SetClearValue have an object before init;
 		// init refuses null specs, so this field stays non-null.
 		m_tScenarioData = new SPEC_SCENARIO();
@@ -99,7 +105,7 @@
 			m_labelClearData = GLUILabel.Create();
 			m_labelClearData.SetAnchor(0.5f, 0.5f);
 			m_labelClearData.fontSize = 32;
-			m_labelClearData.color = DGUTIL.ToColor("FFFFFF");
+			m_labelClearData.color = DGUTIL.ToColor(kClearColorNormal);
 			m_labelClearData.text = "108/108";
 			AddChild(m_labelClearData);
 		}
@@ -139,8 +145,10 @@
 		m_labelScenarioName.text = Singleton<SpecManager>.Instance.GetText_Value(m_tScenarioData.strScenarioName);
 		
 		// Placeholder count until SetClearValue supplies the real one; the text changed, so the
-		// pair is re-centered.
+		// pair is re-centered. The placeholder is not a real count, so the normal style is restored.
 		m_labelClearData.text = "108/108";
+		m_bAllCleared = false;
+		ApplyClearStyle();
 
 		float nPositionX = m_labelClearData.contentSize.x;
 		m_sprClearStar.SetPosition((220 - (nPositionX +30+10))/2+15, 20.0f);
@@ -165,12 +173,39 @@
 	public void SetClearValue(int nClearValue)
 	{
 		// The maximum is three stars per stage, so 12 stages with 20 earned shows 20/36. Without a
-		// prior successful init, the empty spec's stage count is used.
-		m_labelClearData.text = string.Format("{0}/{1}",nClearValue,m_tScenarioData.nStageCount * 3);
+		// prior successful init, the empty spec's stage count is used. Reaching the maximum
+		// switches the count to the full-clear style; a maximum of 0 never counts as full.
+		int nMaxClear = m_tScenarioData.nStageCount * 3;
+		m_labelClearData.text = string.Format("{0}/{1}",nClearValue,nMaxClear);
+		m_bAllCleared = (nMaxClear > 0 && nClearValue >= nMaxClear);
+		ApplyClearStyle();
 
 		float nPositionX = m_labelClearData.contentSize.x;
 		m_sprClearStar.SetPosition((220 - (nPositionX +30+10))/2+15, 20.0f);
 		m_labelClearData.SetPosition((220 - (nPositionX +30+10))/2+15+25+ nPositionX/2 , 20.0f);
+	}
+	
+	// True once SetClearValue has reported every star of the scenario as earned.
+	public bool IsAllCleared()
+	{
+		return m_bAllCleared;
+	}
+	
+	// 모든 별 획득 시 클리어 표시 강조
+	void ApplyClearStyle()
+	{
+		if( m_bAllCleared == true)
+		{
+			m_labelClearData.color = DGUTIL.ToColor(kClearColorComplete);
+			m_labelClearData.isOutline = true;
+			m_labelClearData.outlineColor = DGUTIL.ToColor("79511C");
+			m_labelClearData.outlineOffset = 2.0f;
+		}
+		else
+		{
+			m_labelClearData.color = DGUTIL.ToColor(kClearColorNormal);
+			m_labelClearData.isOutline = false;
+		}
 	}
 	//=========================================================================
 	//  Event Handlings.
